The recurring-expense tests check the processing of due expenses in only one case: a single monthly item three months overdue is caught up once. Nothing checks that a second run writes no duplicate transactions, that an item not yet due is left alone, or that several overdue items are each caught up separately. The one processing case also checks the new due date only loosely. Amount validation is tested with zero but not with a negative value. Processing writes real money records, so these gaps should be covered before anyone changes the scheduling logic.

Today the processing path has one test. It creates a monthly expense due three months ago, runs ProcessDueExpensesAsync and checks three things. It checks the four transaction dates firstDue.AddMonths(0) through AddMonths(3), checks their type, amount, description and category name, and checks that the stored NextDueDate is greater than DateTime.Today. That covers the catch-up itself. It says nothing about what processing must not do, and those mistakes are the ones that corrupt a ledger.

The most serious risk is double booking. If the due date were not advanced correctly, or a second run treated the same period as due again, every run would add more rent transactions. The existing test runs processing only once, so a broken advance would pass as long as the date ended up somewhere past today. I want a test that runs processing twice. It should assert that the transaction count after the second run equals the count after the first, and that the stored due date does not move. With the item due DateTime.Today.AddMonths(-2), the existing test's convention gives three transactions: two months ago, one month ago and today. A due date of today counts as due, since the three-month case writes its fourth transaction on today's date. The second run should leave exactly those three. I avoid asserting processed.Data on the second run, because whether "nothing to do" reports true or false is not defined anywhere in these tests. I only check that it is not a failure.

The opposite mistake is processing too eagerly. An item due five days from now must produce no transaction, and its NextDueDate must come back unchanged. That test has the same shape as the due-soon test, a future date on a fresh database, so I place it right after that test. It asserts that the transaction list is empty and that the stored date equals the date passed in.

The third gap is more than one item at a time. A loop that reused per-item state, or stopped after the first item it processed, would not show up with a single expense. I create two expenses in one category: one two months overdue at the default 1500 and one due today at 200. The CreateAsync helper fixes the description as "Czynsz" for both, so the amounts are what tell their transactions apart. I also considered giving the helper a description parameter, but that would change a helper every test uses and would make the header comment wrong for no real gain. Splitting by amount is enough. For 1500 I expect the dates rentDue, rentDue+1 month and rentDue+2 months, sorted. For 200 I expect exactly one transaction dated today, using xUnit's Assert.Single with a predicate. Here processed.Data should be true, because that is what the existing test expects when something was processed.

Next I tighten the existing processing test. "Greater than today" would also accept a due date pushed out by a year, or by two months, and that would silently skip a payment. After four transactions at firstDue plus 0 to 3 months, the next due date should be firstDue.AddMonths(4). I keep the greater-than-today check and add the equality check after it, with the due date read once into a local. For today = 15 June, firstDue is 15 March and the transactions fall on 15 March, April, May and June. The old check accepts any date after 15 June. The new one requires 15 July.

There is an edge case with month ends. firstDue.AddMonths(4) matches stepping one month at a time only when no day is clipped along the way. The existing date assertion already relies on firstDue.AddMonths(i) for every transaction, so the new check makes the same assumption and adds no new fragility. If the implementation steps month by month from a clipped date, both checks would fail together on the same days.

For validation, the test currently sends amount 0 and expects a failure with errors. A rule written as "not equal to zero" would pass that and still accept negative rents. I add a negative amount to the same test and give it the same two checks: IsFailure, and a non-empty Errors. The final Assert.Empty on GetAllAsync already covers the negative case too, because a negative item that slipped through would show up in that list. That makes the existing check stricter without changing it.

Everything new uses calls the file already makes the same way, apart from Assert.False, Assert.Single with a predicate, and LINQ Count and Where. The calls already made are AddCategoryAsync, the CreateAsync helper, GetByIdAsync, ProcessDueExpensesAsync, Transactions.GetAllAsync, IsFailure, Errors and Data, plus LINQ OrderBy, which the file already uses through implicit usings. Each test gets its own Store, so the counts start from zero and an absolute count of three is safe.

The header comment lists what the file covers, so it needs updating. It should mention negative amounts, that a second processing run writes nothing more, that items not yet due are untouched, and that several overdue items are caught up separately. The sentence about the helper fixing the description and frequency is still true and stays.

Nothing about the production behaviour changes. These are test-only additions, and the existing checks remain as they were or become stricter.

@@ -1,8 +1,10 @@
 /*
  * Covers recurring expenses from creation through processing. A created item reads back with its
- * category name joined in. Bad amounts and unknown categories are refused. The due-soon window has
- * a boundary, overdue monthly items are caught up by writing transactions, and an update of a
- * missing id is refused. The CreateAsync helper fixes the description, category and monthly
+ * category name joined in. Zero or negative amounts and unknown categories are refused. The
+ * due-soon window has a boundary. Overdue monthly items are caught up by writing transactions
+ * exactly once: a second run writes nothing more, an item not yet due is left alone, and several
+ * overdue items are each caught up on their own. An update of a missing id is refused. The
+ * CreateAsync helper fixes the description, category and monthly
  * frequency, so each test varies only the due date and amount.
  */
 using HomeFinance.Core.DTOs;
@@ -38,12 +40,15 @@
         var categoryId = await _store.AddCategoryAsync("Mieszkanie");
 
         var zero = await CreateAsync(categoryId, DateTime.Today, amount: 0m);
+        var negative = await CreateAsync(categoryId, DateTime.Today, amount: -1500m);
         // categoryId + 1 has no row, because each test starts with an empty database that holds
         // only the category above.
         var unknown = await CreateAsync(categoryId + 1, DateTime.Today);
 
         Assert.True(zero.IsFailure);
         Assert.NotEmpty(zero.Errors);
+        Assert.True(negative.IsFailure);
+        Assert.NotEmpty(negative.Errors);
         Assert.Equal("Category does not exist", unknown.Error);
         Assert.Empty((await _store.RecurringExpenses.GetAllAsync()).Data!);
     }
@@ -63,6 +68,20 @@
     }
 
     [Fact]
+    public async Task ProcessingLeavesAnExpenseNotYetDueAlone()
+    {
+        var categoryId = await _store.AddCategoryAsync("Mieszkanie");
+        var nextDue = DateTime.Today.AddDays(5);
+        var id = (await CreateAsync(categoryId, nextDue)).Data!.Id;
+
+        var processed = await _store.RecurringExpenses.ProcessDueExpensesAsync();
+
+        Assert.False(processed.IsFailure);
+        Assert.Empty((await _store.Transactions.GetAllAsync()).Data!);
+        Assert.Equal(nextDue, (await _store.RecurringExpenses.GetByIdAsync(id)).Data!.NextDueDate);
+    }
+
+    [Fact]
     public async Task ProcessingAMonthlyExpenseOverdueByMonthsAddsOneTransactionPerMonth()
     {
         var categoryId = await _store.AddCategoryAsync("Mieszkanie");
@@ -78,8 +97,28 @@
         var transactions = (await _store.Transactions.GetAllAsync()).Data!.OrderBy(t => t.Date).ToList();
         Assert.Equal(Enumerable.Range(0, 4).Select(i => firstDue.AddMonths(i)), transactions.Select(t => t.Date));
         Assert.All(transactions, t => Assert.Equal((TransactionType.Expense, 1500m, "Czynsz", "Mieszkanie"), (t.Type, t.Amount, t.Description, t.CategoryName)));
-        // After catching up, the stored next due date must have moved past today.
-        Assert.True((await _store.RecurringExpenses.GetByIdAsync(id)).Data!.NextDueDate > DateTime.Today);
+        // After catching up, the stored next due date must have moved past today, to the month
+        // after the last transaction written.
+        var nextDue = (await _store.RecurringExpenses.GetByIdAsync(id)).Data!.NextDueDate;
+        Assert.True(nextDue > DateTime.Today);
+        Assert.Equal(firstDue.AddMonths(4), nextDue);
+    }
+
+    [Fact]
+    public async Task ProcessingTwiceWritesNoFurtherTransactions()
+    {
+        var categoryId = await _store.AddCategoryAsync("Mieszkanie");
+        var id = (await CreateAsync(categoryId, DateTime.Today.AddMonths(-2))).Data!.Id;
+        await _store.RecurringExpenses.ProcessDueExpensesAsync();
+        var nextDueAfterFirstRun = (await _store.RecurringExpenses.GetByIdAsync(id)).Data!.NextDueDate;
+
+        var second = await _store.RecurringExpenses.ProcessDueExpensesAsync();
+
+        // The first run already moved the due date past today, so the second has nothing to write:
+        // the three transactions from the first run stay the only ones.
+        Assert.False(second.IsFailure);
+        Assert.Equal(3, (await _store.Transactions.GetAllAsync()).Data!.Count());
+        Assert.Equal(nextDueAfterFirstRun, (await _store.RecurringExpenses.GetByIdAsync(id)).Data!.NextDueDate);
     }
 
     [Fact]
@@ -93,4 +132,22 @@
 
         Assert.Equal("Recurring expense not found.", result.Error);
     }
+
+    [Fact]
+    public async Task ProcessingCatchesUpEachOverdueExpenseOnItsOwn()
+    {
+        var categoryId = await _store.AddCategoryAsync("Mieszkanie");
+        // One expense is two months overdue and one is due today. The helper gives both the same
+        // description, so the amounts tell their transactions apart.
+        var rentDue = DateTime.Today.AddMonths(-2);
+        await CreateAsync(categoryId, rentDue);
+        await CreateAsync(categoryId, DateTime.Today, amount: 200m);
+
+        var processed = await _store.RecurringExpenses.ProcessDueExpensesAsync();
+
+        Assert.True(processed.Data);
+        var transactions = (await _store.Transactions.GetAllAsync()).Data!.ToList();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => rentDue.AddMonths(i)), transactions.Where(t => t.Amount == 1500m).Select(t => t.Date).OrderBy(d => d));
+        Assert.Equal(DateTime.Today, Assert.Single(transactions, t => t.Amount == 200m).Date);
+    }
 }
